IsMidnight on a ruler tick is true only when the local time is exactly 00:00. In time zones where the clocks go forward at midnight, one day a year has no 00:00: the local time goes from the end of one day straight to 01:00 of the next. No tick on that day counts as midnight, so the scrubber draws no wide day boundary and shows no date label for it.

The tick where such a day begins should report IsMidnight as true. Ticks on days that do have a 00:00 must report what they report today.

IsMidnight takes the tick's local time and tests whether its TimeOfDay has zero ticks. That treats "the local day starts here" and "the clock reads 00:00" as the same thing, and for most days in most zones they are. They come apart where daylight saving starts at midnight, because the hour from 00:00 to 01:00 then never happens and the first hour mark of the day reads 01:00.

The ruler uses this flag to choose a tick's width and to choose between a date format and a plain time format for its label. A day with no midnight tick therefore runs into the day before it, and the user loses the marker that says the date has changed. The flag is really asked for the day boundary, so the fix belongs in the flag and not in each place that reads it.

São Paulo on 15 October 2017 shows it. The instant 03:00 UTC is 01:00 local, since the offset moves from minus three to minus two hours at that point. Today TimeOfDay is one hour, the comparison with zero fails, and the tick is not midnight. The hour before, 02:00 UTC, is 23:00 on the 14th, so it does not qualify either, and nothing marks the start of the 15th.

The tempting alternative is to look one tick back and ask whether the local date differs. I don't trust it. Some zone data probably records such a change as a moment just before midnight, for instance 23:59:59.999, and then the instant one tick before 01:00 already lies on the new date. It would also alter the answer for a 00:00 that occurs twice when clocks go back, which nobody needs. Accepting any 01:00 on a day without midnight is no better, because it assumes the shift is always a full hour.

So I keep the exact 00:00 test first, with the same answer as now. Only when it fails do I take the local date's midnight and ask TimeZoneInfo.Local whether that time is invalid. If it is valid, the answer is false, as today. If it was skipped, I convert it with ToUniversalTime, which does not throw for a skipped time and applies the standard offset. That yields the instant at which 00:00 would have come, and the tick is the day's start when its UtcDateTime equals it. For the example, midnight on the 15th becomes 03:00 UTC, which matches. The next hour, 04:00 UTC, reads 02:00 local and fails the comparison, so only one tick on that day qualifies.

The date value keeps its local kind when the time of day is dropped, which matters because both the validity check and the conversion depend on it. Where 00:00 happens twice, both ticks still report true, exactly as before. An instant a fraction past an ordinary midnight is still false.

Two comments need care. The description at the top says each flag works from the one stored local conversion and that a tick already read is immune to zone changes. IsMidnight now also consults the machine's zone on a skipped-midnight day, so the promise holds per value once that value has been read, and the text should say so. The remark on LocalDateTime about the .Value calls in the flags above has to cover a call further down as well. Reading code should also learn that IsMidnight can be true at a local time other than 00:00; a label format that prints the time will show 01:00 beside the date, which is correct for that day.

A test should pin the São Paulo instants: 03:00 UTC on 15 October 2017 true, 04:00 UTC false, and 03:00 UTC on 14 October, an ordinary local 00:00, true. The class reads the machine's zone, so such a test has to run with that zone set or be skipped elsewhere. An ordinary zone without a midnight change should give the same answers as before for a whole day of hourly ticks.

@@ -3,8 +3,9 @@
  * with, and a horizontal position the caller sets. The local time and the calendar flags
  * (midnight, first day of week, month or year) are computed on first read and cached in nullable
  * fields. Every flag reads LocalDateTime, which converts the UTC instant with the machine's time
- * zone once and then keeps that result. Later changes to the time zone or culture therefore do not
- * change a tick that has already been read.
+ * zone once and then keeps that result. IsMidnight marks the start of the local day, so when the
+ * clocks skip 00:00 it also asks the machine's time zone where that day begins. Once a value has
+ * been read, later changes to the time zone or culture do not change it.
  */
 using System;
 using Dranetia.Phoenix.Common.Playback.Scrubber.ViewModel;
@@ -71,15 +72,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True for the tick at which the local day begins. That is 00:00 local time, except on a
+        /// day whose 00:00 is skipped by a clock change, where it is a later time such as 01:00.
+        /// </summary>
         public bool IsMidnight
         {
             get
             {
                 if(!_isMidnight.HasValue)
                 {
-                    // True only at exactly 00:00:00.0000000 local time; an instant one tick past
-                    // midnight gives false.
-                    _isMidnight = LocalDateTime.Value.TimeOfDay.Ticks == 0;
+                    // The match is exact; an instant one tick past the start of the day gives
+                    // false.
+                    _isMidnight = IsStartOfLocalDay();
                 }
 
                 return _isMidnight.Value;
@@ -131,7 +136,7 @@
 
         /// <summary>
         /// Returns a value after the first read despite the nullable type, which the .Value calls
-        /// in the flags above depend on.
+        /// in this class depend on.
         /// </summary>
         public DateTime? LocalDateTime
         {
@@ -150,6 +155,26 @@
 
         #region Methods
 
+        private bool IsStartOfLocalDay()
+        {
+            DateTime localDateTime = LocalDateTime.Value;
+            if (localDateTime.TimeOfDay.Ticks == 0)
+            {
+                return true;
+            }
+
+            // Date keeps DateTimeKind.Local, which the zone check and the conversion rely on.
+            DateTime midnight = localDateTime.Date;
+            if (!TimeZoneInfo.Local.IsInvalidTime(midnight))
+            {
+                return false;
+            }
+
+            // The clocks skipped 00:00 on this day. ToUniversalTime does not throw for a skipped
+            // time but applies the standard offset, which gives the instant 00:00 would have had.
+            return midnight.ToUniversalTime() == UtcDateTime;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, TickType={1}, Left={2}, IsMidnight={3}, TickHeight={4}", LocalDateTime, TickType, Left, IsMidnight, TickHeight);
